The charge bar above a role gives no sign that a charge is complete. The last sliver of fill looks almost the same as a full bar, so players have to guess when to release. The bar can also show the wrong amount: after a weapon change, or when it is given to another role, it keeps the old fill until the next charge event. Make a full charge unmistakable for as long as it is held, with the look adjustable in the inspector, return the bar to normal afterwards, and make the fill right as soon as the weapon or role changes.

The bar has one way to talk to the player, which is Bar.fillAmount. OnCBChange clamps the charge to the skill's ChargeTime and divides by it, so the fill climbs to 1 and then stays there. Nothing else about the image changes at that moment. On a small world-space bar that moves with its role, the difference between nearly full and full is a few pixels, and that is exactly the difference the player cares about.

Take a skill with ChargeTime 2. A charge of 1.9 gives a fill of 0.95, a charge of 2 gives 1, and a charge of 3 clamps and also gives 1. Under the present lines those three bars share one colour and one size. I want the first to look as it does now and the other two to stand out clearly, with all three fill values untouched.

There is a second weakness that a full-charge signal would make worse. ShowChargeBar decides only whether the object is active; it never touches the fill. Suppose a weapon with ChargeTime 2 is at charge 1, so the fill is 0.5, and the role switches to a weapon with ChargeTime 4 while the component's charge is 0. The bar stays visible at 0.5 until a charge event happens to arrive. With the new lines the same switch gives 0 at once.

Binding a role has the same gap, because the setter finishes by calling OnPosChange and ShowChargeBar, and neither computes a fill. ChargeBarMediator takes its items from ChargeBarPool and then assigns roleEntity, so an item has probably served another role before. Left alone, a leftover fill is a small glitch, but a leftover full-charge look on a fresh role would be plainly wrong.

So the fill calculation has to be reachable from both handlers. I move it into RefreshFill, which takes the weapon to measure against. OnCBChange passes weaponComponent.CurrentWeapon, which is the weapon it reads today. ShowChargeBar passes the weapon it has just resolved, so visibility and fill are judged from the same skill even if the event is raised before the component's current weapon has moved on.

I considered remembering the shown weapon in a field and using it for charge events as well. That would change which skill a charge event is measured against whenever the current weapon and the last shown weapon differ, and I have no reason to alter that. Passing the weapon as an argument keeps the charge path on its present source and leaves no extra state to go stale.

For the signal itself I use a colour plus a gentle swelling of the bar. Colour alone is weak for some players and on some backgrounds, and a single flash is easy to miss in a fight. A repeating change in size remains readable for as long as the charge is held. FullColor, PulseScale and PulseTime are public fields beside Bar, so they can be tuned in the inspector, and their initial values should give an existing prefab a sensible look without anyone touching it.

The swelling needs time to pass between events, and this class only reacts to events. A coroutine suits that: it exists only while the charge is full, so an idle or partly charged bar costs nothing per frame. Driving it from ChargeBarSystem's frame hook would mean the system reaching every item through its mediator, which is far more plumbing for a purely visual effect. An Update method on the item would run all the time and might collide with something in the base class.

SetFullLook is the only place that enters or leaves that state, and it returns early when nothing changes. This matters because charge events probably arrive many times while a charge is held, and each must not restart the pulse or record an already altered colour as the normal one. The normal colour and scale are read at the instant the full look begins, when the bar is still in its ordinary state, so I do not depend on DoInit having run before the role is assigned.

Activity needs care, since Unity refuses to start a coroutine on an inactive object and kills running ones when the object is deactivated. RefreshFill therefore asks for the full look only when the object is active in the hierarchy. In ShowChargeBar the object is activated before the fill is refreshed when the skill has a charge time, and refreshed before it is deactivated when it has none. DoStop likewise restores the look before hiding the object, so an item never goes to rest in the full colour or at a swollen size.

A skill whose ChargeTime is not positive keeps its existing fill rule, but it never gets the full look, because there is no charge to complete. If PulseTime is zero or negative I skip the coroutine, which also avoids a division by zero; the bar then simply holds FullColor at normal size. The coroutine takes its half period once at the start, so changing the field in the inspector mid-pulse cannot bring that division back.

With the initial values the pulse is easy to check by hand. PulseTime is 0.5, so half a pulse lasts 0.25 seconds: the scale factor is 1 at the start, 1.075 after 0.125 seconds, 1.15 after 0.25 and back to 1 after 0.5. It advances on Time.deltaTime, so it follows the game's time scale and freezes with a pause that sets that scale to zero.

One thing still has to be checked outside this work: whether base.DoStop drops the event subscriptions. If it does not, a late charge event could still reach a stopped item. The activity condition means such an event at most alters the fill of a hidden bar, and the next binding recomputes that fill anyway.

A test should pin the boundary: with ChargeTime 2, a charge of 1.9 keeps the normal colour and a charge of 2 shows FullColor, while a second event at 3 leaves the pulse running. Dropping back to 0 must restore both the original colour and the original scale. Further cases are a weapon change with no charge event giving the right fill immediately, a change to a skill without charge time while full, and a full bar that is stopped and then bound to a role with no charge, which must appear empty and in its normal look.

@@ -3,8 +3,10 @@
  * found on the WorldCanvas object; its update hooks do nothing. Each ChargeBarItemMediator is
  * bound to a role through roleEntity and subscribes to that role's position, charge and
  * shown-weapon events. It follows the role, fills with charge progress, and hides itself when the
- * current skill has no charge time. DoStop clears the role and hides the object.
+ * current skill has no charge time. While the charge is full, the bar changes colour and pulses in
+ * size. DoStop restores the normal look, clears the role and hides the object.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +45,13 @@
 {
     public Image Bar;
 
+    // Colour of the bar while the charge is full.
+    public Color FullColor = new Color(1f, 0.8f, 0.2f, 1f);
+    // Size of the bar at the peak of a pulse, relative to its normal size.
+    public float PulseScale = 1.15f;
+    // Seconds one pulse takes, out and back. Zero or less keeps the bar at its normal size.
+    public float PulseTime = 0.5f;
+
     private BattleData battleData;
 
 
@@ -50,6 +59,13 @@
     private WeaponComponent weaponComponent;
     private BattleEntity _roleEntity;
 
+    // True while the bar shows the full-charge look. The normal colour and scale are recorded when
+    // that look begins and are only meaningful until it ends.
+    private bool fullLook;
+    private Color normalColor;
+    private Vector3 normalScale;
+    private Coroutine pulse;
+
     public BattleEntity roleEntity {
         get {
             return _roleEntity;
@@ -76,8 +92,8 @@
 
             gameObject.SetActive(true);
             owner = moveComponent;
-            // Both handlers run once so that position and visibility are correct before any event
-            // fires.
+            // Both handlers run once so that position, visibility and fill are correct before any
+            // event fires. A pooled bar may still carry the fill of its previous role.
             OnPosChange(null);
             ShowChargeBar(null);
         }
@@ -96,6 +112,9 @@
 
     public override RSG.IPromise DoStop()
     {
+        // Restored before hiding, so that the bar is reused with its normal colour and size.
+        SetFullLook(false);
+
         _roleEntity = null;
         gameObject.SetActive(false);
         owner = null;
@@ -111,9 +130,14 @@
 
     private void OnCBChange(object[] args)
     {
+        RefreshFill(weaponComponent.CurrentWeapon);
+    }
+
+    private void RefreshFill(WeaponInfo weapon)
+    {
         // Fill is the charge time divided by the skill's ChargeTime, clamped to 0..1. With
         // ChargeTime 2, a charge of 0.5 gives 0.25, and a charge of 3 clamps to 1.
-        float time = weaponComponent.CurrentWeapon.currentSkill.skillConfig.ChargeTime;
+        float time = weapon.currentSkill.skillConfig.ChargeTime;
         float curChargeTime = weaponComponent.ChargeTime;
         // When the charge time is not positive, the bar shows full once any charge is recorded and
         // empty otherwise, which also avoids dividing by zero.
@@ -127,10 +151,59 @@
             {
                 Bar.fillAmount = 0;
             }
+            // Without a charge time there is no full charge to announce.
+            SetFullLook(false);
             return;
         }
         curChargeTime = Mathf.Clamp(weaponComponent.ChargeTime, 0, time);
         Bar.fillAmount = curChargeTime / time;
+        // A coroutine cannot start on an inactive object, so a hidden bar keeps its normal look.
+        SetFullLook(curChargeTime >= time && gameObject.activeInHierarchy);
+    }
+
+    private void SetFullLook(bool full)
+    {
+        // Charge events may repeat while the charge is held; only a real change is acted on.
+        if (full == fullLook)
+        {
+            return;
+        }
+        fullLook = full;
+
+        if (full)
+        {
+            normalColor = Bar.color;
+            normalScale = Bar.transform.localScale;
+            Bar.color = FullColor;
+            if (PulseTime > 0)
+            {
+                pulse = StartCoroutine(PulseBar());
+            }
+        }
+        else
+        {
+            if (pulse != null)
+            {
+                StopCoroutine(pulse);
+                pulse = null;
+            }
+            Bar.color = normalColor;
+            Bar.transform.localScale = normalScale;
+        }
+    }
+
+    // Swells the bar to PulseScale and back until SetFullLook stops it.
+    private IEnumerator PulseBar()
+    {
+        float halfTime = PulseTime / 2;
+        float elapsed = 0;
+        while (true)
+        {
+            float wave = Mathf.PingPong(elapsed / halfTime, 1);
+            Bar.transform.localScale = normalScale * Mathf.Lerp(1, PulseScale, wave);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private void ShowChargeBar(object[] args)
@@ -139,12 +212,15 @@
         // Events pass the newly shown weapon as the first argument; a null argument array, as from
         // the setter, falls back to the current weapon.
         WeaponInfo weapon = args!=null? args[0] as WeaponInfo: weaponComponent.CurrentWeapon;
+        // The fill is refreshed while the object is active, so that the full look can start or end.
         if (weapon.currentSkill.skillConfig.ChargeTime > 0)
         {
             gameObject.SetActive(true);
+            RefreshFill(weapon);
         }
         else
         {
+            RefreshFill(weapon);
             gameObject.SetActive(false);
         }
 
